When a gacha draw opens its capsule, the player has to sit through the full opening every time: about a second and a half passes before the prize dialog and the OK button appear, and touching the screen does nothing. That gets tiresome over repeated draws. Let a tap during the opening bring the prize up straight away, for ordinary and digital prizes alike. The opening sound should still play once, the tap itself must not press OK, and a player who does not tap should see the same sequence and timing as now.

The capsule opening is timed by fixed waits. Once the panel is filled, the dialog, title and stamp are hidden, the code waits 0.5 s, plays UI_Capsule_Open, waits another 1.0 s, and only then shows the three objects and the OK button. Nothing during those waits looks at input, so the player has no influence on them.

The comment at the OK button says this is on purpose: the button is hidden so that the player cannot skip the animation. As a default that is sensible, because nobody should dismiss a prize before seeing it. It does mix up two things, though. Keeping OK hidden until the reveal protects the prize; making everyone wait the whole time for the reveal does not. I keep the first and relax the second.

So a tap should jump to the reveal, not past it. The dialog still appears, OK still has to be pressed, and the button's functionName is untouched in both panels. Callers start the popup with a finish callback and close it through its own methods, and none of that changes; the visible difference for them is that the OK button can arrive sooner.

The same closing sequence exists twice, once for the Working panel and once for the digital one, with identical waits and identical objects. Adding tap handling to each copy would mean keeping two input loops in step, and the request is explicitly for both kinds of prize. I therefore move the sequence into one coroutine, OpenCapsuleCoroutine, which takes the capsule object, dialog, title, stamp and button, and have both panels yield on it. The lookups that differ between the panels stay where they are.

Starting a nested coroutine does not introduce a flash of the filled dialog. StartCoroutine runs its routine immediately up to the first yield, so the hiding still happens in the same frame in which the panel is filled, as it does today. Both routines live on the same component, so deactivating the popup stops them together, just as it stops the single one now.

WaitForSeconds cannot be cut short from outside, so the two waits before the reveal need a small loop that yields one frame at a time and counts down with Time.deltaTime. That is scaled time, the same clock WaitForSeconds follows, so an untouched opening keeps its pace. I considered one loop over a single 1.5 s timeline with the sound triggered partway, but then an overshoot on a slow frame in the first half would eat into the gap between sound and reveal. Two separate waits keep that second full 1.0 s, as at present.

What counts as a tap needs care. Reacting to the press would make the OK button active while the finger is still down, possibly right under it. Whether the following release then counts as a click depends on the UI library, and probably it does not, but I would rather not lean on that. The loop therefore remembers a press and ends the opening on the release. By the time the button appears, that tap is over and cannot press it.

Requiring the press to be seen inside the opening also deals with leftovers. The 0.1 s wait at the start of each panel stays a plain wait, and a finger that went down before the opening began is ignored when it lifts, because its press was never noted. The touch that launched the draw therefore cannot swallow the animation by accident. The cost is that a very early tap does nothing, and the player simply taps again.

The state has to survive from the first wait into the second: a press may land just before the sound and lift just after it, and a skip in the first wait must also cancel the second. Iterator methods cannot take ref or out parameters, so I hold this in two private fields, mIsOpeningTouched and mIsOpeningSkipped. OpenCapsuleCoroutine clears both before it hides anything, so a skipped draw does not shorten the next one if the same component is reused.

Take a tap that goes down 0.2 s into the opening and lifts at 0.3 s. Today it has no effect: the sound plays at 0.5 s, the dialog and OK appear at 1.5 s, and the opening object is hidden at 3.5 s. With the new loop the first wait ends at 0.3 s, the sound plays then, the second wait has nothing left to do, the dialog and OK appear at about 0.3 s, and the object goes away at about 2.3 s.

Now take a tap that lifts at 0.9 s. The sound has already played at 0.5 s and is not repeated, because the call sits between the two waits and is passed exactly once on every path. The dialog and OK come up at 0.9 s instead of 1.5 s, and the opening object is hidden at about 2.9 s. With no tap the figures stay at 0.5, 1.5 and 3.5 s, give or take a frame.

I leave the last 2.0 s as a plain WaitForSeconds. By then the prize and the button are on screen, so the player is not waiting for anything, and the opening effect keeps the same overlap with the dialog after a skip as without one. Listening for taps there would also catch the press on OK itself, which has nothing to do with the opening.

Input is read through mouse button 0, which Unity by default also drives from the first touch, so one check should serve both editor and device. If the project turns that simulation off, taps would not register and the opening would just run its normal length; that setting still has to be checked. I add no on-screen hint, since it would need new art or localized text. The comment at the OK button, the timeline summary and the overview at the top all have to mention the tap, or they would mislead.

Tests should pin down the order and the count more than exact milliseconds. Without input, the sound comes before the reveal and the button stays inactive until 1.5 s into the opening. With a full tap in either wait, the reveal follows the release, the sound plays once and OK is not triggered. A release without a press seen in the opening changes nothing, and a second draw after a skipped one runs at full length. Each case should be run for an ordinary and a digital prize.

@@ -2,7 +2,8 @@
  * Runs the prize capsule popup shown after a gacha draw. StartPopupCapsule, the id-based
  * StartPopupComplete and StartPopupMessage each fill the shared machine, reward and part fields.
  * SetState then shows one state panel, and a coroutine fills its sprites and labels and times the
- * capsule opening. LoadCapsuleAtlas must run before the Working or DigitalItem coroutines, because
+ * capsule opening, which a tap cuts short. LoadCapsuleAtlas must run before the Working or
+ * DigitalItem coroutines, because
  * it is the only place capsuleAtlas and, on the digital path, mBackgroundID are set. OK buttons
  * reach OnOkClickInWorking, OnClickOkDigital and OnClickOk only through method-name strings.
  * ClosePopup hands over to a share popup, and ClosePopupFromMessage closes only after a server
@@ -70,6 +71,16 @@
 	/// capsule sprites.
 	/// </summary>
 	private GameObject capsuleAtlas;
+
+	/// <summary>
+	/// True once a press has been seen during the current capsule opening.
+	/// </summary>
+	private bool mIsOpeningTouched = false;
+
+	/// <summary>
+	/// True once that press has been released; the rest of the opening is then skipped.
+	/// </summary>
+	private bool mIsOpeningSkipped = false;
 
 	/// <summary>
 	/// Starts the popup capsule.
@@ -163,7 +174,8 @@
 	/// <summary>
 	/// Runs synchronously up to the first wait. Timeline: 0.1 s, then the panel is filled and
 	/// hidden; 0.5 s later the open sound plays; 1.0 s later the dialog and OK button appear; 2.0 s
-	/// later the opening object is hidden.
+	/// later the opening object is hidden. A tap during the 0.5 s and 1.0 s waits brings the dialog
+	/// and OK button up at once.
 	/// </summary>
 	private IEnumerator WorkingCoroutine()
 	{
@@ -199,7 +211,8 @@
 
 		// 撮影ボタン
 		UIButtonMessage buttonOK = GameUtility.FindRecursively<UIButtonMessage>(stateObject.transform, "Button (Ok)");
-		// Hidden until the capsule has opened, so the player cannot skip the animation.
+		// Hidden until the capsule has opened. A tap can shorten the opening, but the prize is
+		// always shown before OK can be pressed.
 		buttonOK.gameObject.SetActive(false);
 		buttonOK.target = gameObject;
 		// UIButtonMessage calls the target by this name, so renaming OnOkClickInWorking silently
@@ -272,31 +285,8 @@
 		                               mRewardPartStatus.itemName,
 		                               mPartId);
 		
-		// 閉じて
-		goCapsuleOpenObject.SetActive(true);
-		// Everything but the capsule stays hidden until the opening sequence reaches its reveal.
-		goDialogObject.SetActive(false);
-		goTitleObject.SetActive(false);
-		goStampObject.SetActive(false);
-		
-		// カプセルが開く瞬間くらいまでは待つ
-		yield return new WaitForSeconds(0.5f);
-		SoundDefine.Play(SoundDefine.SoundId.UI_Capsule_Open, 1.0f);
-		
-		// 開いた
-		yield return new WaitForSeconds(1.0f);
-		goTitleObject.SetActive(true);
-		goDialogObject.SetActive(true);
-		goStampObject.SetActive(true);
-		// Hides only the inner "Capsule" child, so the opened capsule sprites stay visible behind
-		// the dialog.
-		goCapsuleOpenObject.transform.FindChild("Capsule").gameObject.SetActive(false);
-		buttonOK.gameObject.SetActive(true);
-		
-		// 2秒待ったら次の状態へ
-		yield return new WaitForSeconds(2.0f);
-		// Hidden 3.6 s after start, about 2 s after the OK button appears.
-		goCapsuleOpenObject.SetActive(false);
+		yield return StartCoroutine(OpenCapsuleCoroutine(goCapsuleOpenObject, goDialogObject,
+		                                                 goTitleObject, goStampObject, buttonOK));
 	}
 
 	/// <summary>
@@ -391,27 +381,8 @@
 		GameObject goStampObject = GameUtility.FindRecursively(stateObject.transform, "StampSet");
 		GameObject goTitleObject = GameUtility.FindRecursively(transform, "Title");
 		
-		// 閉じて
-		goCapsuleOpenObject.SetActive(true);
-		goDialogObject.SetActive(false);
-		goTitleObject.SetActive(false);
-		goStampObject.SetActive(false);
-		
-		// カプセルが開く瞬間くらいまでは待つ
-		yield return new WaitForSeconds(0.5f);
-		SoundDefine.Play(SoundDefine.SoundId.UI_Capsule_Open, 1.0f);
-		
-		// 開いた
-		yield return new WaitForSeconds(1.0f);
-		goTitleObject.SetActive(true);
-		goDialogObject.SetActive(true);
-		goStampObject.SetActive(true);
-		goCapsuleOpenObject.transform.FindChild("Capsule").gameObject.SetActive(false);
-		buttonOK.gameObject.SetActive(true);
-		
-		// 2秒待ったら次の状態へ
-		yield return new WaitForSeconds(2.0f);
-		goCapsuleOpenObject.SetActive(false);
+		yield return StartCoroutine(OpenCapsuleCoroutine(goCapsuleOpenObject, goDialogObject,
+		                                                 goTitleObject, goStampObject, buttonOK));
 	}
 
 	/// <summary>
@@ -430,6 +401,67 @@
 		default:
 			mBackgroundID = SolreVel.GameID.Cony;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Opening sequence shared by the Working and DigitalItem panels: hides everything but the
+	/// capsule, plays the open sound, then reveals the prize and the OK button. A tap before the
+	/// reveal skips the remaining wait; the sound still plays exactly once.
+	/// </summary>
+	private IEnumerator OpenCapsuleCoroutine(GameObject goCapsuleOpenObject, GameObject goDialogObject,
+	                                         GameObject goTitleObject, GameObject goStampObject,
+	                                         UIButtonMessage buttonOK)
+	{
+		// A tap made during an earlier draw must not shorten this one.
+		mIsOpeningTouched = false;
+		mIsOpeningSkipped = false;
+
+		// 閉じて
+		goCapsuleOpenObject.SetActive(true);
+		// Everything but the capsule stays hidden until the opening sequence reaches its reveal.
+		goDialogObject.SetActive(false);
+		goTitleObject.SetActive(false);
+		goStampObject.SetActive(false);
+
+		// カプセルが開く瞬間くらいまでは待つ
+		yield return StartCoroutine(WaitOpeningCoroutine(0.5f));
+		SoundDefine.Play(SoundDefine.SoundId.UI_Capsule_Open, 1.0f);
+
+		// 開いた
+		yield return StartCoroutine(WaitOpeningCoroutine(1.0f));
+		goTitleObject.SetActive(true);
+		goDialogObject.SetActive(true);
+		goStampObject.SetActive(true);
+		// Hides only the inner "Capsule" child, so the opened capsule sprites stay visible behind
+		// the dialog.
+		goCapsuleOpenObject.transform.FindChild("Capsule").gameObject.SetActive(false);
+		buttonOK.gameObject.SetActive(true);
+
+		// 2秒待ったら次の状態へ
+		yield return new WaitForSeconds(2.0f);
+		goCapsuleOpenObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once the player has tapped. Only a press seen
+	/// during the opening counts, and it takes effect on release, so the same tap can never reach
+	/// the OK button that appears afterwards.
+	/// </summary>
+	private IEnumerator WaitOpeningCoroutine(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0.0f && !mIsOpeningSkipped)
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0)) {
+				mIsOpeningTouched = true;
+			}
+			if (mIsOpeningTouched && Input.GetMouseButtonUp(0)) {
+				mIsOpeningSkipped = true;
+			}
 		}
 	}
 
